Once a gacha button is greyed out, it stays grey and unclickable for as long as the popup is open. This holds even when a later refresh finds the balance covers the cost again and items are still locked. A refresh should also bring an affordable button back to its normal look and make it usable.

RefreshGachaButton only acts when CanGacha fails. It then sets the button's enabled to false and tints its Image grey, and nothing ever reverses either change. Awake refreshes both buttons before the user can click, PlayGacha refreshes the played button, and RestoreButtons refreshes both again after the effect closes. So the state a button has can only get worse. The comment in RestoreButtons says so outright. Suppose the player's balance grows while the popup is open, probably through a top-up elsewhere since the balances are shared properties on UserCoinData. The next refresh still leaves the button dead. For example, say NumberOfCoin is 50 and the soy-sauce cost is 100. Awake greys that button. The balance later reaches 120, and a coin play ends with RestoreButtons. Today the soy-sauce button stays grey and disabled. With the change it becomes enabled again with its original tint.

To undo the grey, I need the colour the button had before any refresh touched it. I cannot simply write Color.white, because the popup's buttons may be tinted by design. I also cannot read the colour lazily inside RefreshGachaButton, because by then it may already be grey. So Awake records each button's Image colour before its first refresh call. RefreshGachaButton then sets enabled directly from CanGacha and picks grey or the remembered tint. Only the two known buttons are ever passed in, so a comparison against handleCoinButton is enough to choose which tint to use. A dictionary keyed by button would need a new import for no gain.

Everything that fails today still fails the same way. A button whose cost is not met, or a popup with every gacha item unlocked, still ends up disabled and grey. The call in PlayGacha runs while the buttons are hidden. Re-enabling there is harmless because RestoreButtons shows and refreshes them later. The comment in RestoreButtons that claims the method can only disable becomes false and has to be rewritten.

A test should grey a button through a low balance, raise the balance, and then trigger a refresh. It should assert that enabled is true and the Image colour equals the one present before Awake's refresh. It should also check that a button which stays unaffordable keeps its grey tint.

@@ -56,6 +56,11 @@
 
     void Awake()
     {
+        // The tints are remembered before any refresh can grey a button, so a button whose cost is
+        // covered again can return to its designed colour.
+        coinButtonColor = handleCoinButton.GetComponent<Image>().color;
+        soysauceButtonColor = handleSoysauceButton.GetComponent<Image>().color;
+
         // Refreshing first greys out any button whose cost cannot be met before the user can click
         // it.
         RefreshGachaButton(handleCoinButton, coinConsumption);
@@ -193,8 +198,8 @@
 
     private void RestoreButtons()
     {
-        // RefreshGachaButton can only disable, so a button greyed earlier stays greyed after being
-        // shown again.
+        // RefreshGachaButton re-enables and re-tints a button whose cost is now covered, and greys
+        // one whose cost is not.
         closeButton.gameObject.SetActive(true);
         handleCoinButton.gameObject.SetActive(true);
         handleSoysauceButton.gameObject.SetActive(true);
@@ -238,12 +243,21 @@
         UserCoinData.Instance.Save();
     }
 
+    private Color coinButtonColor;
+    private Color soysauceButtonColor;
+
     private void RefreshGachaButton(Button handleButton, DayBonus consumedResources)
     {
-        if (!CanGacha(consumedResources))
-        {
-            handleButton.enabled = false;
+        var canGacha = CanGacha(consumedResources);
+        handleButton.enabled = canGacha;
+        if (!canGacha)
+        {
             handleButton.GetComponent<Image>().color = Color.grey;
         }
+        else
+        {
+            handleButton.GetComponent<Image>().color =
+                handleButton == handleCoinButton ? coinButtonColor : soysauceButtonColor;
+        }
     }
 }
